When the hub has been offline too long, or when the hub orders clients to close, the client is supposed to shut down every running copy of the application. Today a copy counts as closed as soon as it has been sent a close request, so one that hangs or stops to ask a question simply stays open. The copy doing the work may also end itself before it has dealt with the others. Every copy should really end: politely if it exits within a short time, by force otherwise, with the acting copy last and message handling not held up.

KillEntryAssemblyProcess looks up the processes that carry the entry assembly's name and walks through them once. For each it calls CloseMainWindow and kills the process only when that call returns false. Both the offline timer handler and ProcessForceClientCloseMessage rely on it, so whatever it fails to do, neither shutdown route does.

The cause of the first weakness is what CloseMainWindow's result means. True says only that a close message was posted to the main window; it says nothing about whether the process exited. A window whose thread is stuck never reads the message, and a window that answers with a question may wait for a user who is not there. In both cases the present loop sees true and moves on, and nothing ever checks again.

The second weakness is order. The current process is in the same list as the others, at whatever position the lookup gives it. If CloseMainWindow returns false for the current process, because it has no main window at that moment, the loop kills it on the spot. Any copy later in the list is then never asked at all, because the code that would ask is gone.

Take two copies, the acting one and a second one that responds to a close with an unanswered question. Under the present lines CloseMainWindow returns true for both, the loop ends, the acting copy goes away and the second stays on screen indefinitely. Under the new lines the second copy is asked first, given up to 20,000 ms, killed when WaitForExit returns false, and only then is the acting copy asked to close under the same rule.

The obvious smaller repair is to put WaitForExit directly after CloseMainWindow inside the existing loop. I don't want that, because the waits add up: three hung copies would cost forty seconds before the last one is even asked. Instead CloseProcesses asks everyone first and then waits, with a single Stopwatch measuring one shared period. If one copy exits after 3,000 ms and the next one hangs, the next has about 17,000 ms left, and the pair takes about 20 seconds in total.

Killing everything outright would be simpler still, but it throws away the graceful attempt the present code makes, and with it any tidy-up a copy does while closing. So the request stays first. A false result from CloseMainWindow still leads straight to ProcessHelper.Kill, since nothing was posted that would be worth waiting for.

Waiting brings a new hazard. If the force-close message happens to be processed on the thread that owns the main window, blocking there would stop that very window from reading its close message, and the acting copy would always end up being killed. I can't tell from these lines which thread that is, so I don't rely on it: the close runs on a thread of its own. ProcessForceClientCloseMessage then returns true without waiting for the outcome, which also keeps message handling free during the grace period.

That thread has to be a background thread. Once the acting copy's windows have closed normally, a foreground thread would keep the process alive only to wait for its own exit. If instead some other foreground thread keeps the process running after the window has gone, the wait runs out and the process is killed, which is the result we want and one the present lines don't guarantee.

Two triggers can now overlap, for instance a force-close message arriving while the timer's close is still waiting. An Interlocked.Exchange on closeInProgress lets the first through and ignores the rest. The field is static because the close concerns the whole process, whichever listener instance starts it. It returns to zero in a finally block, so an attempt that failed doesn't block a later one.

Other copies probably receive the same offline event and run the same close at about the same time. A process in the list may therefore be gone by the time we touch it, and the Process members can throw InvalidOperationException for that. In the present loop such an exception abandons every remaining process. TryOnProcess treats it as success, because an exited copy is exactly the aim, and carries on with the next one.

A copy running under another account can be refused to us, which shows up as a Win32Exception. That is logged with the process id and the loop continues, so one untouchable copy doesn't save the others. Anything unexpected beyond that is caught and logged in RunCloseAllCopies, since an exception leaving a thread of our own would bring the process down without a word.

The DefaultIfEmpty fallback has to go. It closes the current process alone when the name lookup finds nothing, which is the Mono case its comment describes. With the current process taken out of the list and closed separately afterwards, that case is covered without a fallback. One result does differ: if the lookup finds other copies but not the acting one, the acting one is now closed too, where today it is left running. That matches the stated purpose of the method.

Some behaviour is deliberately left as it is. Matching stays by file name only, so the set of other processes concerned does not change, and the timer is still disarmed before the close starts. ProcessForceClientCloseMessage keeps its signature and its result. The communications manager obtains this listener from a factory by its type, so I leave the type and its construction alone. The real cost is that a copy with an open question about unsaved work now loses it after twenty seconds. For an order to close I think that is right, but it is the one effect users would notice.

A test should start small helper processes sharing a name and drive the close from one of them. It should pin down that a copy which ignores the close message is gone after the grace period, that one which exits promptly is never killed, that several hung copies share one period, and that the acting process outlives the others. A second request during a running close should start nothing new, and ProcessForceClientCloseMessage should return true well before twenty seconds have passed.

@@ -1,6 +1,7 @@
 namespace Brimeto.QuickLink.Client
 {
     using System;
+    using System.Collections.Generic;
 using System.Linq;
     using System.Threading;
 
@@ -30,6 +31,18 @@
         /// entry assembly is closed.
         /// </summary>
         private readonly System.Timers.Timer hubOfflineTimer;
+
+        /// <summary>
+        /// How long processes that were sent a close request may take to exit before they are
+        /// killed.
+        /// </summary>
+        private const int CloseGracePeriodMilliseconds = 20 * 1000;
+
+        /// <summary>
+        /// 1 while a close is running; otherwise 0. Static because the close concerns the whole
+        /// process and not a single listener.
+        /// </summary>
+        private static int closeInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickLinkClientListener"/> class.
@@ -180,14 +193,51 @@
         {
             // Disarm first so the timer cannot fire again while the processes are being closed.
             this.hubOfflineTimer.Enabled = false;
-            KillEntryAssemblyProcess();
+            this.BeginCloseAllCopies();
+        }
+
+        /// <summary>
+        /// Starts closing every copy of the application on a separate thread, so the caller is not
+        /// held up by the waiting. A request made while a close is running is ignored.
+        /// </summary>
+        private void BeginCloseAllCopies()
+        {
+            if (Interlocked.Exchange(ref closeInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            var closeThread = new Thread(this.RunCloseAllCopies);
+            // A background thread does not keep this process alive once its windows have closed.
+            closeThread.IsBackground = true;
+            closeThread.Start();
+        }
+
+        /// <summary>
+        /// Runs the close and logs any unexpected failure, which would otherwise leave the thread
+        /// unhandled and crash the process.
+        /// </summary>
+        private void RunCloseAllCopies()
+        {
+            try
+            {
+                this.CloseAllCopies();
+            }
+            catch (Exception exception)
+            {
+                this.logger.Log(String.Format("Closing the application failed: {0}", exception));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref closeInProgress, 0);
+            }
         }
 
         /// <summary>
         /// Matches processes by file name only, so any process whose executable has the same name
-        /// as this application's entry assembly is closed too, including the current process.
-        /// </summary>
-        private static void KillEntryAssemblyProcess()
+        /// as this application's entry assembly is closed too. The current process comes last.
+        /// </summary>
+        private void CloseAllCopies()
         {
             // get the Entry Assembly of our application
             var entryAssembly = Assembly.GetEntryAssembly();
@@ -195,19 +245,72 @@
             // get the name of the process that runs the Entry Assembly without extension
             var processName = Path.GetFileNameWithoutExtension(entryAssembly.Location);
 
-            // kill any process which uses this Entry Assembly; under Mono other processes go by the
-            // runtime's name, so none is found by the assembly's and this one closes alone.
-            var allProcesses = Process.GetProcessesByName(processName).DefaultIfEmpty(Process.GetCurrentProcess());
-            // CloseMainWindow returns false when the process has no main window or the close
-            // message could not be posted, and then the process is killed outright.
-            foreach (var oneProcess in allProcesses)
-            {
-                // Try to close gracefully.
-                if (!oneProcess.CloseMainWindow())
+            // The current process is closed separately, so it is still there to deal with the
+            // others and is closed even if it goes by the runtime's name, as under Mono.
+            var currentProcess = Process.GetCurrentProcess();
+            var otherProcesses = Process.GetProcessesByName(processName).Where(p => p.Id != currentProcess.Id);
+
+            this.CloseProcesses(otherProcesses);
+            this.CloseProcesses(new[] { currentProcess });
+        }
+
+        /// <summary>
+        /// Asks all given processes to close and kills those that have not exited in time.
+        /// </summary>
+        /// <param name="processes">The processes to close.</param>
+        private void CloseProcesses(IEnumerable<Process> processes)
+        {
+            var closingProcesses = new List<Process>();
+            foreach (var oneProcess in processes)
+            {
+                this.TryOnProcess(oneProcess, process =>
                 {
-                    // couldn't close, so kill it.
-                    ProcessHelper.Kill(oneProcess);
-                }
+                    // True only means that the close message was posted, not that it was obeyed.
+                    if (process.CloseMainWindow())
+                    {
+                        closingProcesses.Add(process);
+                    }
+                    else
+                    {
+                        // couldn't ask it to close, so kill it.
+                        ProcessHelper.Kill(process);
+                    }
+                });
+            }
+
+            // All processes share one grace period, so several hung ones do not add up.
+            var waited = Stopwatch.StartNew();
+            foreach (var oneProcess in closingProcesses)
+            {
+                var remaining = (int)Math.Max(0, CloseGracePeriodMilliseconds - waited.ElapsedMilliseconds);
+                this.TryOnProcess(oneProcess, process =>
+                {
+                    if (!process.WaitForExit(remaining))
+                    {
+                        ProcessHelper.Kill(process);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on a process so that a failure does not keep the others from closing.
+        /// </summary>
+        /// <param name="process">The process to act on.</param>
+        /// <param name="action">The action to run.</param>
+        private void TryOnProcess(Process process, Action<Process> action)
+        {
+            try
+            {
+                action(process);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, which is what was wanted.
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                this.logger.Log(String.Format("The process {0} could not be closed: {1}", process.Id, exception.Message));
             }
         }
 
@@ -286,9 +389,9 @@
         /// <returns>True if it was handled; otherwise false.</returns>
         protected virtual bool ProcessForceClientCloseMessage(QuickLinkMessage<GenericPayload> incomingMessage)
         {
-            // Closes every process running the entry assembly, normally including this one, so the
-            // return value may never be used.
-            KillEntryAssemblyProcess();
+            // Closes every process running the entry assembly, including this one, without waiting
+            // here for the close to finish.
+            this.BeginCloseAllCopies();
             return true;
         }
 
